When several locations are selected, the ConfJFlag, ConfLFlag and MotionProcessModeSet values of the selection report UNDEFINED in three different situations: the selection is empty, a location has no value, or the locations disagree. The motion properties editor therefore cannot tell a mixed selection from one that is simply unset, and so cannot show something like "(mixed)" instead of a blank field. Callers need a way to ask, for each of these three settings, whether the selected locations disagree. The values the existing properties return must not change.

The three enum getters on the location list, ConfJFlag, ConfLFlag and MotionProcessModeSet, all work the same way. They start with a seed of UNDEFINED and walk the locations. They return UNDEFINED as soon as a location reports UNDEFINED, take the first defined value as the reference, and return UNDEFINED on the first location that differs from it. If the loop finishes, they return the seed. The comment on ConfJFlag already says the weakness plainly: an empty list, a location with no flag and two locations that disagree all look the same to the caller.

That is fine for writing, because the setters push one value to every location. It is a gap for reading. The editor holds one of these lists as its m_locList and probably shows these settings in controls. A control fed UNDEFINED cannot decide whether to show an empty field because nothing is set, or a "mixed" marker because the user selected locations whose values differ. Those two cases call for different feedback, and a user who sees a blank field over a selection that is really half On and half Off may assume the flag is unset everywhere.

I do not want to change what the getters return. UNDEFINED is already the agreed "no single answer" value, the setters accept it, and callers probably compare against it. I know of no enum member for "mixed" in EnumOlpUtilOnOff or EnumGalleTorMotionProcessMode. Adding one would mean changing types that live elsewhere and that the single-location code also uses. So the answer is a separate, read-only question per setting: do the selected locations disagree?

The getter loop itself cannot answer that, even with a second output. It exits at the first UNDEFINED, so for UNDEFINED, On it never looks at the second location. It also uses UNDEFINED as its "nothing seen yet" marker, so it cannot tell "first location was unset" apart from "no location yet". A separate pass with its own first-element flag avoids both problems. I can leave the existing loops exactly as they are, which keeps their results and their early-exit behaviour unchanged.

The question has to be defined carefully. I count UNDEFINED as a value like any other. A selection is mixed when some location's value differs from the first location's value. So On, UNDEFINED is mixed: one location has a flag and the other does not, and the user should learn that. UNDEFINED, UNDEFINED is not mixed, because the setting is uniformly unset. An empty list and a single location are never mixed, since nothing differs. Combined with the getter, the caller gets a clean split. A defined value with mixed false means agreement. UNDEFINED with mixed true means disagreement. UNDEFINED with mixed false means the setting is unset everywhere or the selection is empty.

The comparison goes into one private generic helper, IsLocationValueMixed, rather than three copies of the loop. It takes a Func from CApGalleTorLocation to the value. It keeps a bool for "first seen" and the first value, compares each later value with object.Equals, and returns true at the first difference. Func comes from System, which the file already imports. Because object.Equals handles null on either side and boxed enums compare by value, the same helper would also serve the reference-type settings such as Speed or Zone later. I am not adding those now, to keep this to the three settings the task names.

The three public members are IsConfJFlagMixed, IsConfLFlagMixed and IsMotionProcessModeSetMixed. Each is read-only and calls the helper with a lambda that reads the matching property of the location. I place each one right after the property it describes, so a reader finds the pair together. None of them has a setter, because "mixed" is not something one writes.

The helper casts with as, like every other loop in the class. A list element that is not a CApGalleTorLocation reaches the lambda as null, and the member access throws NullReferenceException. A comment in the Speed getter already says every as cast in the class behaves this way, and the existing getters would fail the same way on the same list, so I am not adding a new failure mode. I am also not adding a guard, which would make this one path behave differently from its neighbours.

Take the selection On, On, Off. Today ConfJFlag returns UNDEFINED at the third location, and nothing else is available, so the editor sees UNDEFINED. After the change ConfJFlag still returns UNDEFINED. IsConfJFlagMixed compares the second location to On (equal), then the third, Off, which differs, and returns true.

Now take UNDEFINED, UNDEFINED. ConfJFlag returns UNDEFINED at the first location both before and after. IsConfJFlagMixed takes UNDEFINED as the reference, finds the second equal, and returns false. The editor can now show this as unset rather than mixed. For Off, Off the getter returns Off and the new property returns false.

There is a small cost: the mixed check walks the list a second time, reading the location property again. Selections are small, the getters are cheap property reads, and the walk stops at the first difference. It also happens only when a caller asks. I prefer that over changing the getters to compute both answers at once, which would alter their early returns and their structure for no gain to existing callers.

Some comments become incomplete, and I need to fix them. The ConfJFlag getter comment says the three cases look the same to the caller, which stops being true once a caller can ask the new question. I will reword it to say they give the same value from this getter and point to IsConfJFlagMixed. The short comments on ConfLFlag and MotionProcessModeSet say they follow the same rule, so they get the same pointer to their own mixed property. The helper gets a summary stating the rules: the first value is the reference, comparison uses object.Equals, unset next to set counts as a difference, and an empty or one-element list is never mixed.

Nothing else in the class changes. The setters, the base-helper-backed properties, OperationStorageType and the private accessor pairs are untouched. The interface the class implements does not need the new members. The constructor signatures the editor relies on stay as they are.

A test should pin down the cases above for each of the three settings. On, On, Off gives UNDEFINED and true. UNDEFINED, UNDEFINED gives UNDEFINED and false. Off, Off gives Off and false. On, UNDEFINED and UNDEFINED, On both give UNDEFINED and true. An empty list gives UNDEFINED and false. It should also check that the getter results for these selections match what they return today, so the new members add information without shifting any existing answer.

@@ -478,8 +478,8 @@
             {
                 // UNDEFINED is both the "nothing seen yet" seed and the answer for a mixed or
                 // unset selection, so an empty list, a location with no flag and two locations
-                // that disagree all look the same to the caller. For example On, On, Off gives
-                // UNDEFINED, while On, On gives On.
+                // that disagree all give the same value here. For example On, On, Off gives
+                // UNDEFINED, while On, On gives On. IsConfJFlagMixed tells the mixed case apart.
                 EnumOlpUtilOnOff confJFlag0 = EnumOlpUtilOnOff.UNDEFINED;
 
                 foreach (COlpUtilLocation _loc in m_locList)
@@ -516,11 +516,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the locations do not all carry the same ConfJFlag, counting UNDEFINED as a
+        /// value of its own. Together with ConfJFlag this separates a mixed selection (UNDEFINED
+        /// and true) from one where the flag is unset on every location or the list is empty
+        /// (UNDEFINED and false).
+        /// </summary>
+        public bool IsConfJFlagMixed
+        {
+            get
+            {
+                return IsLocationValueMixed(loc => loc.ConfJFlag);
+            }
+        }
+
         public EnumOlpUtilOnOff ConfLFlag
         {
             get
             {
-                // Same rule as ConfJFlag: UNDEFINED means empty, unset somewhere, or mixed.
+                // Same rule as ConfJFlag: UNDEFINED means empty, unset somewhere, or mixed, and
+                // IsConfLFlagMixed tells the mixed case apart.
                 EnumOlpUtilOnOff confLFlag0 = EnumOlpUtilOnOff.UNDEFINED;
 
                 foreach (COlpUtilLocation _loc in m_locList)
@@ -552,6 +567,18 @@
                     CApGalleTorLocation loc = _loc as CApGalleTorLocation;
                     loc.ConfLFlag = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the locations do not all carry the same ConfLFlag, with the same rules as
+        /// IsConfJFlagMixed.
+        /// </summary>
+        public bool IsConfLFlagMixed
+        {
+            get
+            {
+                return IsLocationValueMixed(loc => loc.ConfLFlag);
             }
         }
 
@@ -774,7 +801,7 @@
             get
             {
                 // Same rule as ConfJFlag: UNDEFINED is the seed and also the result for an empty,
-                // unset or mixed selection.
+                // unset or mixed selection. IsMotionProcessModeSetMixed tells the mixed case apart.
                 EnumGalleTorMotionProcessMode motionProcessModeSet0 = EnumGalleTorMotionProcessMode.UNDEFINED;
 
                 foreach (COlpUtilLocation _loc in m_locList)
@@ -811,6 +838,18 @@
         }
 
         /// <summary>
+        /// True when the locations do not all carry the same MotionProcessModeSet, with the same
+        /// rules as IsConfJFlagMixed.
+        /// </summary>
+        public bool IsMotionProcessModeSetMixed
+        {
+            get
+            {
+                return IsLocationValueMixed(loc => loc.MotionProcessModeSet);
+            }
+        }
+
+        /// <summary>
         /// Always reports UNDEFINED and discards any assigned value, so the storage type is never
         /// read from or written to the locations in this list.
         /// </summary>
@@ -866,6 +905,36 @@
         }
 
         /// <summary>
+        /// Reports whether the locations in the list do not all hold the same value. The first
+        /// location's value is the reference and every later one is compared to it with
+        /// object.Equals, so an unset value next to a set one counts as a difference. An empty
+        /// list or a list of one location is never mixed. The loop stops at the first difference.
+        /// </summary>
+        private bool IsLocationValueMixed<T>(Func<CApGalleTorLocation, T> getValue)
+        {
+            bool first = true;
+            T value0 = default(T);
+
+            foreach (COlpUtilLocation _loc in m_locList)
+            {
+                CApGalleTorLocation loc = _loc as CApGalleTorLocation;
+                T value = getValue(loc);
+
+                if (first)
+                {
+                    value0 = value;
+                    first = false;
+                }
+                else if (!object.Equals(value0, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The private Get/Set pairs from here on are the delegates handed to the base helpers.
         /// Each one acts on a single location and relies on it being a CApGalleTorLocation.
         /// </summary>
